Authenticated API calls through the client only ever hand back the raw REST response. Every caller has to check for success itself, invent a response type for calls that return nothing, and work out whether a missing resource is an error. A forgotten check lets a failed call pass for an empty result.

Callers should be able to ask for the data itself, for data that may legitimately not exist, or for completion only. Any other failure, including a missing body where data is expected, should surface as an HttpRequestException carrying the status code when there is one. Existing calls and implementations must keep working unchanged.

The client contract offers one way to run an authenticated request: ExecuteWithAuthAsync<TResponse>, which takes a RestRequest and returns a RestResponse<TResponse>. That type is an envelope. It holds the status code, any transport or deserialization error, and a Data property that may be null. Nothing in the signature pushes a caller to look at the first two before using the third, so the success check is a convention that each call site has to remember.

The cost shows with a concrete case. Take a GET for orders/7 that the server answers with 404. Today the awaited result is an envelope with StatusCode NotFound, and a caller who goes straight to Data gets null, or possibly an object filled from the error body if that happens to deserialize. Neither says that the order is missing. With a 500 the caller ends up in the same position, although the meaning is entirely different. The contract should let the caller state which of these outcomes is acceptable.

I see three distinct intentions. Some callers need the data and cannot continue without it. Some are looking something up and treat absence as a normal answer. Some only change state on the server and care that it worked. So I add FetchWithAuthAsync, FindWithAuthAsync and SendWithAuthAsync, all built on ExecuteWithAuthAsync so that token injection and refresh attempts still happen in that one place. The existing method stays as it is, because code that needs headers or its own status handling still wants the envelope.

Changing ExecuteWithAuthAsync to throw would be the shorter route, but it would alter the result of every present call that inspects a failed response, so I reject it. Adding plain abstract members would force GaltaroClient, and any test double that implements the interface, to grow the same code. Default implementations on the interface avoid that: existing implementers satisfy the contract untouched and can still override. The limitation is that such members are reachable only through a reference of type IGaltaroClient, which suits consumers such as PaymentAccountModel and OrderActionsConfigService, since they take the interface in their constructors. It does require a runtime that supports default interface members, which is probably the case here but should be confirmed against the target framework.

For the error type I use HttpRequestException. System.Net.Http is already imported, the exception has a StatusCode property, and callers who handle network errors probably know it already. The original ErrorException becomes the inner exception, so a socket or deserialization failure is not lost. When no response arrives, RestSharp leaves StatusCode at zero; reporting that as a status would be misleading, so I turn it into null and the message says that no response was received. The message also includes the method and resource, which makes a failure readable without a debugger.

With the new members the 404 for orders/7 splits by intent. FindWithAuthAsync returns null, because it tests the status code before it considers Data, and so an error body that deserializes cannot pass for an order. FetchWithAuthAsync throws with StatusCode NotFound and a message reading "Get orders/7 did not succeed: status 404." A 500 throws from both. A 200 with a proper body returns the same object that Data holds now.

A successful status with an empty body needs a decision. For a read that promises data, returning null would bring back the very ambiguity I am removing, so both reading members throw there, and null from FindWithAuthAsync means only that the server answered 404. That member is constrained to reference types, since default(int) could not be told apart from a real zero. A 404 caused by a mistyped route also becomes null, which is inherent in the status code and worth remembering when choosing between the two.

SendWithAuthAsync asks for object, as it has no use for the body. A 204 completes normally. A success answer whose body claims to be JSON but is malformed would probably still count as unsuccessful in RestSharp, and I accept that because it signals a broken endpoint. If ExecuteWithAuthAsync itself throws, for instance during a token refresh, the exception passes through all three members untouched.

Tests can use a small stub that implements only the existing members and returns prepared envelopes. They should pin down the 404 split between the two reading members, a 500 throwing with its status, a zero status giving a null StatusCode with the inner exception kept, an empty successful body throwing on a read but completing on a send, and ExecuteWithAuthAsync still returning a failed response without throwing.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using RestSharp;
 using Galtaro.Api.Client.EventArgs;
@@ -9,6 +10,10 @@
 /// High-level Galtaro client abstraction that exposes authentication and generic
 /// REST execution capabilities while hiding the underlying <see cref="RestSharp.RestClient"/> implementation.
 /// </summary>
+/// <remarks>
+/// <see cref="ExecuteWithAuthAsync{TResponse}"/> hands back the raw response for inspection. The fetch, find
+/// and send members build on it and report failed requests as <see cref="HttpRequestException"/>.
+/// </remarks>
 public interface IGaltaroClient
 {
     /// <summary>
@@ -53,6 +58,38 @@
     Task<RestResponse<TResponse>> ExecuteWithAuthAsync<TResponse>(RestRequest request);
 
     /// <summary>
+    /// Executes an authenticated request and returns its data, which the caller cannot do without.
+    /// </summary>
+    /// <exception cref="HttpRequestException">The request did not succeed or its response had no data.</exception>
+    async Task<TResponse> FetchWithAuthAsync<TResponse>(RestRequest request)
+    {
+        var response = await ExecuteWithAuthAsync<TResponse>(request).ConfigureAwait(false);
+        return ReadData(request, response);
+    }
+
+    /// <summary>
+    /// Executes an authenticated request for a resource that may not exist.
+    /// </summary>
+    /// <returns>The data, or null when the server answers 404.</returns>
+    /// <exception cref="HttpRequestException">The request failed otherwise or its response had no data.</exception>
+    async Task<TResponse?> FindWithAuthAsync<TResponse>(RestRequest request) where TResponse : class
+    {
+        var response = await ExecuteWithAuthAsync<TResponse>(request).ConfigureAwait(false);
+        // An error body may deserialize too, so the status decides and not the data.
+        return response.StatusCode == HttpStatusCode.NotFound ? null : ReadData(request, response);
+    }
+
+    /// <summary>
+    /// Executes an authenticated request of which only the completion matters.
+    /// </summary>
+    /// <exception cref="HttpRequestException">The request did not succeed.</exception>
+    async Task SendWithAuthAsync(RestRequest request)
+    {
+        var response = await ExecuteWithAuthAsync<object>(request).ConfigureAwait(false);
+        ThrowIfFailed(request, response);
+    }
+
+    /// <summary>
     /// Performs a login request and establishes a session.
     /// </summary>
     /// <param name="loginRequestDto">Login request containing username and password.</param>
@@ -80,4 +117,26 @@
     /// Queries the API application-host health-check endpoint.
     /// </summary>
     Task<HealthStatusDto?> GetHealthAsync();
+
+    private static TResponse ReadData<TResponse>(RestRequest request, RestResponse<TResponse> response)
+    {
+        ThrowIfFailed(request, response);
+        if (response.Data is null)
+            throw new HttpRequestException(
+                $"{request.Method} {request.Resource} returned no data.", null, response.StatusCode);
+
+        return response.Data;
+    }
+
+    private static void ThrowIfFailed(RestRequest request, RestResponse response)
+    {
+        if (response.IsSuccessful)
+            return;
+
+        // Without a response from the server the status code stays 0.
+        HttpStatusCode? statusCode = response.StatusCode == 0 ? null : response.StatusCode;
+        var reason = statusCode is null ? "no response was received" : $"status {(int)statusCode}";
+        throw new HttpRequestException(
+            $"{request.Method} {request.Resource} did not succeed: {reason}.", response.ErrorException, statusCode);
+    }
 }
